Scrolling to an element lands in the wrong place unless its vertical pivot is 0.5. With a top or bottom pivot, the view stops up to a full element height off. Elements nested below the content, or not anchored at its top-left, are also placed wrongly. The view should line up the element's top-left edge for any pivot, anchors or nesting.

ContinueHereTarget builds the scroll offset from target.anchoredPosition corrected by the target's size and pivot. Horizontally the correction is right: w·pivot.x − anchoredPosition.x is the negative of the target's left edge, assuming it is anchored at the content's top-left. Vertically the formula is −h·pivot.y − anchoredPosition.y. The top edge is anchoredPosition.y + h·(1 − pivot.y), so the two agree only when pivot.y is 0.5. That is why the worked example in the comment looks right. On top of that, anchoredPosition is relative to the target's own parent and anchors. A target inside a nested group, or anchored anywhere other than the content's top-left, gives a meaningless offset.

I could fix the vertical term alone by using (1 − pivot.y). That would still leave the anchor and nesting assumption in place. Instead I measure the target directly. I take its world corners with GetWorldCorners, bring the top-left one (index 1) into the content's local space with InverseTransformPoint, and subtract the content rect's xMin and yMax. That gives the left distance and the top distance from the content's top-left corner, whatever the pivot, anchors or depth. It also copes with the content's own pivot, because rect is already pivot-relative. The grid spacing margin and the clamping that follow stay as they are. The header comment says the target's anchored position is used, so it has to be reworded.

Take a 50-high target at anchoredPosition (0, −200) with pivot (0, 1), top-left anchors and contentDiff.y = 700. Today offset.y is −50 + 200 = 150, which gives 1 − 150/700 ≈ 0.786. Its top edge is really 200 below the content top, so the new code yields 200 and about 0.714. With pivot (0, 0) it is the other way round: today gives 200 (≈ 0.714), but the top is 150 down, so the right answer is ≈ 0.786. The pivot (0.5, 0.5) example in the comment still comes out at (−250, 175), so centred pivots behave exactly as before.

Tests should pin several vertical pivots to the same normalized position for the same visual placement. They should also cover a target that is a grandchild of the content.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers that scroll a ScrollRect so a given child element comes into view.
- * ContinueHereTarget turns the element's anchored position into a normalized scroll position.
+ * ContinueHereTarget turns the element's top-left corner, measured in the content's space, into a
+ * normalized scroll position.
  * ContinueHere jumps straight to that position, while ContinueHereAnimation eases there over 0.4
  * seconds.
  */
@@ -50,11 +51,20 @@
             // target.
             var slotSize = grid ? grid.spacing : Vector2.zero;
 
-            var targetPivot = target.pivot;
-            var targetRectSize = target.rect.size;
+            // Measure the target's top-left corner in the content's local space, so the result
+            // does not depend on the target's pivot, its anchors or how deeply it is nested.
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            // corners[1] is the top-left corner.
+            Vector2 topLeft = parent.InverseTransformPoint(corners[1]);
+            var parentRect = parent.rect;
+            float left = topLeft.x - parentRect.xMin;
+            float top = topLeft.y - parentRect.yMax;
+
             // Example: a 100×50 target with pivot (0.5, 0.5), no grid, at anchoredPosition (300,
-            // -200) gives (50, -25) - (300, -200) = (-250, 175).
-            offset = new Vector2(targetRectSize.x * targetPivot.x + slotSize.x, -targetRectSize.y * targetPivot.y - slotSize.y) - target.anchoredPosition;
+            // -200) under top-left anchors has its top-left corner at left = 250, top = -175,
+            // which gives (-250, 175).
+            offset = new Vector2(slotSize.x - left, -top - slotSize.y);
 
             if (canMoveHorizontal)
             {
